The floor layer copes badly when its material cannot be reloaded. If a new asset revision lacks the material or holds a broken image, drawing throws, and does so again on every frame, even though a good texture is still loaded. A decoding failure also does not say which material was at fault.

A failed reload should leave the floor drawn with the texture it has until the revision changes again, and the host should be able to find out what went wrong. A failed first load should still throw. Any failure to open or decode should surface as invalid data that names the material and keeps the cause.

The reload step compares the resolver's revision with the one last loaded and, when they differ, resolves the asset, opens it, builds a texture and only then disposes the old one. The comment there says a failing read leaves the previous texture in place. That is true of the field, but it does not help the player: the exception leaves the reload step and goes on through the draw call, so the quad is never submitted. The texture is kept and not used.

It also does not stop at one frame. The stored revision is written only at the very end of a successful load, so after a failure it still holds the old value. The next draw sees the same mismatch, reads the same bad asset and throws again. Even a host that catches exceptions around drawing gets a missing floor and a wasted read per frame.

Take a layer whose asset id is floor/stone, loaded at revision a1, with the resolver moving to a2 where the image is truncated. Under the present lines the first draw at a2 throws whatever the texture constructor raises, which has no way of knowing the id floor/stone, and the second draw does the same. Under the new lines the first draw at a2 records an error whose message begins "Unreadable floor material: floor/stone", then draws the a1 texture. The second draw notices that a2 has already failed and goes straight to drawing. When a3 arrives with a sound image, it is loaded, the a1 texture is disposed and the error is cleared.

The first load has to be treated differently, because there is nothing to fall back on. A layer with no texture would draw a plain white rectangle, which hides the fault instead of reporting it. So I filter the catch on a texture already being present: without one, the exception passes through to whoever is constructing the layer, as it does now. One reload method can then serve both callers.

For the messages, I move the reading into its own method and wrap anything thrown while opening or decoding in an InvalidDataException carrying the asset id, the cause's message and the cause itself as the inner exception. The missing-asset case already uses that type and names the id, so its text stays as it is. I catch broadly here because the stream comes from a resolver whose failure types I do not know, and the image library adds its own. The cost is that code which catches an IOException from a failed first load has to look at the inner exception instead. Any callers that do so still have to be checked, but one type for every bad material is easier to handle than several.

Swallowing the failure silently would be worse than throwing, so the layer exposes the last reload failure as a read-only property, ReloadError. The layer has no reporting channel of its own in this code, and a property leaves the host free to show the problem or ignore it. It is null whenever the texture in use matches the current revision.

The other option for repeated failures is to mark the bad revision as loaded, which would need no second field. I avoid that because it makes the stored revision untrue. If the resolver went from a1 to a2 and back to a1, the layer would reload a texture it already holds. With a separate failed revision, going back to a1 matches at once and simply clears the error, and a later return to a2 gets a fresh attempt.

There is a trade-off in not retrying. A file that is unreadable only for a moment, say because it is still being written, stays on the old texture until the revision moves. Finishing the write probably changes the revision, and decoding an image on every frame is a poor way of waiting. I also read the revision once, before loading, so that a change in the middle of a load is not recorded as already loaded; the following draw picks it up.

Tests should use a fake resolver with a settable revision. They should pin that a missing asset and an undecodable one both throw InvalidDataException at construction, the latter with an inner exception, and that the same two faults after a good load do not escape the draw. They should also count opens, expecting one across several draws at a failed revision, and check that the error clears both on a good new revision and on a return to the loaded one.

@@ -2,6 +2,8 @@
  * Draws one textured quad over a world rectangle. The texture repeats, so it tiles by world
  * distance rather than stretching. The material is loaded from the asset resolver and loaded again
  * whenever the resolver's revision changes, which is checked at construction and before each draw.
+ * A failed first load throws. A failed later load keeps the texture already in use until the
+ * revision changes again, and ReloadError tells what went wrong.
  */
 using System;
 using SFML.System;
@@ -18,11 +20,15 @@
 	readonly WorldProjection _projection;
 	Texture? _texture;
 	string? _revision;
+	// The revision that ReloadError belongs to; meaningless while ReloadError is null.
+	string? _failedRevision;
 	readonly Vertex[] _quad=new Vertex[4];
 	bool _disposed;
 
 	public Core.SurfaceRect Bounds { get; set; }
 	public float TexelsPerMetre { get; }
+	// Why the current revision could not be loaded, or null while the texture in use is up to date.
+	public Exception? ReloadError { get; private set; }
 
 	public FloorSurfaceLayer(IAssetResolver assets, string assetId, Core.SurfaceRect bounds, WorldProjection? projection=null, float texelsPerMetre=64) {
 		if(!float.IsFinite(texelsPerMetre)||texelsPerMetre<=0)
@@ -37,18 +43,44 @@
 
 	void Reload() {
 		// Loading is skipped while the resolver's revision matches the revision last loaded.
-		if(_assets.Revision==_revision)
+		var revision=_assets.Revision;
+		if(revision==_revision) {
+			ReloadError=null;
 			return;
+		}
+		// A revision that has already failed is not read again on every draw.
+		if(ReloadError is not null&&revision==_failedRevision)
+			return;
+		Texture texture;
+		try {
+			texture=Load();
+		}
+		catch(System.IO.InvalidDataException error) when(_texture is not null) {
+			_failedRevision=revision;
+			ReloadError=error;
+			return;
+		}
+		// The new texture is fully built before the old one is disposed, so a failing read leaves
+		// the previous texture in place.
+		_texture?.Dispose();
+		_texture=texture;
+		_revision=revision;
+		ReloadError=null;
+	}
+
+	// Every failure to open or decode becomes an InvalidDataException that names the material.
+	Texture Load() {
 		if(!_assets.TryResolve(_assetId, out var asset))
 			throw new System.IO.InvalidDataException("Missing floor material: "+_assetId);
-		using var stream=asset.OpenRead();
-		// The new texture is fully built before the old one is disposed, so a failing read leaves
-		// the previous texture in place.
-		var texture=new Texture(stream, false){Repeated=true, Smooth=true};
-		texture.GenerateMipmap();
-		_texture?.Dispose();
-		_texture=texture;
-		_revision=_assets.Revision;
+		try {
+			using var stream=asset.OpenRead();
+			var texture=new Texture(stream, false){Repeated=true, Smooth=true};
+			texture.GenerateMipmap();
+			return texture;
+		}
+		catch(Exception cause) {
+			throw new System.IO.InvalidDataException("Unreadable floor material: "+_assetId+" ("+cause.Message+")", cause);
+		}
 	}
 
 	public void Update(float seconds) { }
@@ -56,6 +88,7 @@
 	public void Draw(Game game) {
 		if(_disposed)
 			return;
+		// A failed reload does not throw here; the previous texture is drawn instead.
 		Reload();
 		var b=Bounds;
 		Corner(0, b.X, b.Y);
